Printing from the preview window does not start a clean printout. The page number, the series positions and the "already printed" flags are reset only once, before the window opens. By the time the user presses the window's print button, rendering the preview has already used them up, so the paper copy continues from where the preview ended.

A print started from the preview should give the same complete pages as the preview itself, beginning at page one and the first series, however often it is repeated. Direct printing through the printer dialog must keep working as it does today.

Both PrintPreview and Print set up a job in the same way. They put mPageCounter back to 1, derive mIsShotsPrinted and mIsChartPrinted from the print options, set WettkampfIndex and ProbeIndex to 0, store the arguments, sort the series, and then create a PrintDocument. All of this happens once per call, before any dialog appears.

For Print that is enough, because one call leads to at most one printDoc.Print(). For PrintPreview it is not. The standard PrintPreviewDialog renders its pages by running the document with a preview controller, and its toolbar has a print button that runs the very same document again, this time on the printer. One call to PrintPreview can therefore lead to two runs or more, and only the first of them finds fresh state.

The fields involved are a cursor. The comment on the indexes calls them positions into Probe and Wettkampf, and a flag that is true counts as a section already printed. The page handler lives elsewhere in this class, so I infer that it advances these fields page by page; nothing else would explain having them. I should check that before relying on details, but the resets only make sense if something moves the values.

Take a job with PrintSerienAndMesswerte and PrintStatistik both true. Under the present lines the preview starts with mPageCounter 1, both indexes 0, and mIsShotsPrinted and mIsChartPrinted false. Once the pages are rendered, both flags are probably true and the counter has probably moved past 1. Pressing print then starts from those values, so the series section looks finished before a single sheet is drawn. With the new lines the second run starts again from 1, 0, 0, false and false, exactly like the first.

The natural place for the reset is the document's BeginPrint event. PrintDocument raises it once at the start of each run, before the first PrintPage, and it does so for the preview controller as well as for a real printer. A handler there covers the first rendering, the print button, a second press of that button and the direct print path, without needing to know which of them is running.

I considered resetting the fields at the end of the last page instead. That would sit in the page drawing code, and it would fail whenever a run is cancelled halfway, because the end is never reached. Resetting at the beginning does not depend on how the previous run ended. Replacing the preview's print button with one of our own that calls Print would also work, but it means rebuilding part of a standard dialog to fix what is really a state problem.

Not everything belongs in the handler. The arguments, the sorting and the start and end times depend only on the shots passed in, so they need doing once per job. Sorting also has a failure mode: the code reads shots.First().Value.First(), which throws if the first series is empty. Today that exception comes straight out of the entry point. If I moved it into BeginPrint it would surface while the preview window is painting, which is a worse place to get it, so I leave it where the caller sees it.

mFirstShotTime stays with the job too. It is the time at which the job starts, and a paper copy made from an open preview should carry the same moment as the pages on the screen. Putting it in the handler would let the two differ by however long the user looked at the window. I say so in its comment, since a job can now visibly consist of several runs.

The print options are a little different. mIsShotsPrinted and mIsChartPrinted have to be restored for every run, and the simplest source is ActualConfig, which the entry points read already. With PrintStatistik false, mIsChartPrinted becomes true at the start of each run, so the chart section stays skipped on paper just as it does on screen. The read now happens when the run begins rather than before the dialog opens; both dialogs are modal, so I do not expect the options to change in between. mIsDiaryPrinted is set to true in the same place, as it is today.

Since both paths must wire the same two handlers, this is also the moment to stop keeping two copies of the setup. The block in Print repeats the one in PrintPreview, and its own comment says that the setup is the same so that both start from identical state. If I added the new event to each copy, the next change could easily reach only one. A private CreatePrintDocument does the job part and returns a document that is ready to run, and each entry point is left with its null check and its dialog.

The sorting rule must survive this untouched. Walking backwards, the first shot with a Result other than -1 decides: results 9.5, 10.1 and -1, with IsMatch true on the 10.1 shot, put the series into Wettkampf, and a series holding only -1 goes into neither list. The shared method keeps that loop, so Print gives the same grouping as before. Probe and Wettkampf are still cleared once per job, and a repeated run walks over the same lists from index 0, assuming that the page code only reads them.

The public signatures do not change, and neither do the null results: PrintPreview still returns quietly, and Print still returns false for a null dictionary or an unconfirmed dialog. The document name moves into the shared method with the same text. I know that the program registers this provider as a single instance, so its fields outlive every call. That makes it all the more important that a run does not trust what an earlier one left behind.

Several comments become untrue otherwise. The summary at the top says that both entry points reset the state and wire the page event, and the comments on the indexes and on mPageCounter tie the reset to the start of a job. I reword them so that a job means one call to an entry point and a run means one pass through the document, because the whole defect comes from treating those two as the same thing.

A test should pin down exactly that difference. With a document from the shared method and a preview controller, running it twice should yield the same number of pages both times, with the second run starting at mPageCounter 1. A second case should switch PrintStatistik off and check that the chart section is missing from both runs. A third should cancel a run after its first page and confirm that the next one is complete. By hand, it is worth opening the preview, printing from its toolbar twice, and comparing both copies with the screen.

@@ -1,8 +1,10 @@
 /*
  * Prepares shot series for printing and sends them either to a maximized preview window or, once a
- * printer dialog is confirmed, to the printer. Both entry points reset the same per-job state,
- * store their arguments in fields and sort each series into Wettkampf or Probe before wiring
- * printDoc_PrintPage to the document's PrintPage event. A series is sorted by the IsMatch flag of
+ * printer dialog is confirmed, to the printer. Both entry points prepare the job through
+ * CreatePrintDocument, which stores their arguments in fields, sorts each series into Wettkampf or
+ * Probe and wires the document's events. One job can run its document several times, because the
+ * preview window has a print button of its own, so printDoc_BeginPrint puts the print position
+ * back to the start before every run. A series is sorted by the IsMatch flag of
  * its last shot whose Result is not -1. The helpers load pictures from the running program's WPF
  * resources and turn a WPF BitmapSource into a GDI+ Bitmap.
  */
@@ -36,8 +38,8 @@
         private Configuration mCfg;
         private BE.Enums.Target mTargetTyp;
         /// <summary>
-        /// Positions into Probe and Wettkampf. Both entry points reset them to 0 so that every job
-        /// starts at the first series.
+        /// Positions into Probe and Wettkampf. printDoc_BeginPrint resets them to 0 so that every
+        /// run of the document starts at the first series.
         /// </summary>
         private int ProbeIndex = 0;
         private int WettkampfIndex = 0;
@@ -52,14 +54,15 @@
         private bool mIsDiaryPrinted = false;
 
         /// <summary>
-        /// mFirstShotTime is the time the job starts, not a shot time. mStarteTime and mEndTime
+        /// mFirstShotTime is the time the job starts, not a shot time. A print started from the
+        /// preview window belongs to the same job and keeps it. mStarteTime and mEndTime
         /// come from the shots and keep their old values when the dictionary is empty.
         /// </summary>
         private DateTime mFirstShotTime;
         private DateTime mStarteTime;
         private DateTime mEndTime;
         /// <summary>
-        /// Set back to 1 at the start of every job.
+        /// Set back to 1 at the start of every run of the document, on screen or on paper.
         /// </summary>
         private int mPageCounter = 1;
 
@@ -106,16 +109,28 @@
                 return;
             }
 
+            System.Drawing.Printing.PrintDocument printDoc = CreatePrintDocument(shots, cfg, shooter, targetTyp, kaliber);
+            System.Windows.Forms.PrintPreviewDialog preview = new System.Windows.Forms.PrintPreviewDialog();
+            preview.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            preview.Document = printDoc;
+            // This blocks until the window is closed. The preview renders its pages through the
+            // PrintPage handler, and the window's print button runs the same document again.
+            preview.ShowDialog();
+        }
+
+        #endregion
+
+        #region job
+
+        /// <summary>
+        /// Stores the arguments of a job, sorts its series and returns a document that is ready to
+        /// run. This happens once per job; what has to be fresh for every run of the document is
+        /// set in printDoc_BeginPrint. shots must not be null.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument CreatePrintDocument(Dictionary<int, List<ElementTrace>> shots, Configuration cfg
+            , Shooter shooter, BE.Enums.Target targetTyp, BE.Enums.Kaliber kaliber)
+        {
             this.mFirstShotTime = DateTime.Now;
-            this.mPageCounter = 1;
-            // For example, if PrintSerienAndMesswerte is false, mIsShotsPrinted becomes true and
-            // the series and measurement section is skipped.
-            this.mIsShotsPrinted = !ConfigurationProvider.ActualConfig.PrintSerienAndMesswerte;
-            this.mIsChartPrinted = !ConfigurationProvider.ActualConfig.PrintStatistik;
-            this.mIsDiaryPrinted = true;
-
-            WettkampfIndex = 0;
-            ProbeIndex = 0;
 
             this.mShots = shots;
             this.mCfg = cfg;
@@ -159,82 +174,50 @@
 
             System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
             printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintPage);
-            System.Windows.Forms.PrintPreviewDialog preview = new System.Windows.Forms.PrintPreviewDialog();
-            preview.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            preview.Document = printDoc;
-            preview.Document.DocumentName = "ShotAnalyzer";
-            // This blocks until the window is closed. The preview renders its pages through the
-            // PrintPage handler.
-            preview.ShowDialog();
-        }
-
-        #endregion
-
-        #region print
-
-        /// <summary>
-        /// Returns false if shots is null or the printer dialog is not confirmed. The caller asks
-        /// for the content selection (PrintConfig) first.
-        /// </summary>
-        public bool Print(Dictionary<int, List<ElementTrace>> shots, Configuration cfg
-            , Shooter shooter, BE.Enums.Target targetTyp, BE.Enums.Kaliber kaliber)
-        {
-            // Unlike PrintPreview, this reports the null case to the caller by returning false.
-            if (shots == null)
-            {
-                return false;
-            }
-
-            this.mFirstShotTime = DateTime.Now;
+            printDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDoc_BeginPrint);
+            printDoc.DocumentName = "ShotAnalyzer";
+            return printDoc;
+        }
+
+        /// <summary>
+        /// Raised once before the first page of every run, for the preview as well as for the
+        /// printer. It puts the print position back to the start, whatever the last run left.
+        /// </summary>
+        private void printDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
             this.mPageCounter = 1;
+            // For example, if PrintSerienAndMesswerte is false, mIsShotsPrinted becomes true and
+            // the series and measurement section is skipped.
             this.mIsShotsPrinted = !ConfigurationProvider.ActualConfig.PrintSerienAndMesswerte;
             this.mIsChartPrinted = !ConfigurationProvider.ActualConfig.PrintStatistik;
             this.mIsDiaryPrinted = true;
 
             WettkampfIndex = 0;
             ProbeIndex = 0;
-
-            this.mShots = shots;
-            this.mCfg = cfg;
-            this.mShooter = shooter;
-            this.mTargetTyp = targetTyp;
-            this.mKaliber = kaliber;
-
-            Probe.Clear();
-            Wettkampf.Clear();
-            
-            // This setup is the same as in PrintPreview, so both paths start from identical state.
-            if(shots.Count > 0)
-            {
-                mStarteTime = shots.First().Value.First().Time;
-                mEndTime = shots.Last().Value.Last().Time;
-            }
-            foreach (KeyValuePair<int, List<ElementTrace>> shotList in mShots)
-            {
-                for (int index = shotList.Value.Count - 1; index >= 0; index--)//search for matcheven index of last match shot
-                {
-                    if (shotList.Value[index].Result != -1d)
-                    {
-                        if (shotList.Value[index].IsMatch)
-                        {
-                            Wettkampf.Add(shotList.Value);
-                        }
-                        else
-                        {
-                            Probe.Add(shotList.Value);
-                        }
-
-                        break;
-                    }
-                }
-            }
-
-            System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
-            printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDoc_PrintPage);
+        }
+
+        #endregion
+
+        #region print
+
+        /// <summary>
+        /// Returns false if shots is null or the printer dialog is not confirmed. The caller asks
+        /// for the content selection (PrintConfig) first.
+        /// </summary>
+        public bool Print(Dictionary<int, List<ElementTrace>> shots, Configuration cfg
+            , Shooter shooter, BE.Enums.Target targetTyp, BE.Enums.Kaliber kaliber)
+        {
+            // Unlike PrintPreview, this reports the null case to the caller by returning false.
+            if (shots == null)
+            {
+                return false;
+            }
+
+            // The job is prepared by the same method as in PrintPreview, so both paths print alike.
+            System.Drawing.Printing.PrintDocument printDoc = CreatePrintDocument(shots, cfg, shooter, targetTyp, kaliber);
             System.Windows.Forms.PrintDialog ptDlg = new System.Windows.Forms.PrintDialog();
             ptDlg.UseEXDialog = true;
             ptDlg.Document = printDoc;
-            ptDlg.Document.DocumentName = "ShotAnalyzer";
             // Only a confirmed dialog prints. printDoc.Print raises PrintPage once for each page,
             // on the printer the user chose.
             if (ptDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
